The tool belt's box selection tab sends the waiting boxes joined by one operator, in the order they were selected. For subtraction and division that order decides the result, yet the waiting list offers no way to change it. A box picked in the wrong order can only be fixed by clearing the selections and picking them again. Users should be able to move picked waiting boxes up or down in the list. This should work both from a right-click menu on the list and with Ctrl+Up and Ctrl+Down. The boxes then go out in the new order when the operator is applied.

Today `tbOperatorBtn_Click` builds the selection string by running `string.Format(selFormatStr, box)` over `boxSel.toolBeltOpWaitBoxes` and joining the results with the chosen operator. The list order is the operand order. That list is filled only by `Form1_CalcToolBoxSel`, which appends `e.boxes` to the end. So the order is whatever order the boxes arrived in from Form1, which is probably the order the user clicked them. `tbOpWaitListBox` only mirrors that list through `RefreshOpWaitList`, which clears the items and adds `toolBeltOpWaitBoxes.ToArray()` again.

Take a wait list holding box1_1 and then box1_2, with the subtract operator. The current code sends "box1_1 - box1_2", each name in the chosen format. If the user meant box1_2 minus box1_1, the only remedy is Clear Wait, Clear Picked, Clear All or Abort in the dialog, followed by selecting the boxes again in the other order. For addition and multiplication the order does not matter, but for " - " and " / " it decides the result. Nothing in the tab can change it. This gap belongs to the tool belt's own job of holding operands until an operator is chosen.

Once the feature exists, the user picks box1_2 in the list and presses Ctrl+Up. `toolBeltOpWaitBoxes` becomes box1_2, box1_1, the list redraws, and box1_2 stays picked at index 0. The operator button then sends "box1_2 - box1_1". If the user presses Ctrl+Up again, nothing happens, because the pick is already at the top.

I want the reordering in one place, a `MoveOpWaitBoxes(int step)` with -1 for up and 1 for down, which works on the list's picked indices. The clear-picked button already casts `tbOpWaitListBox.SelectedItems` to string, so the list allows picking and may well allow several picks. I sort the picked indices and swap each picked box with its neighbour in the direction of the move. Moving up walks the picks in ascending order and moving down walks them in descending order. That way a block of adjacent picks moves as one and never swaps with itself. For example, with a, b, c and b and c picked, moving up swaps index 1 with 0 and then index 2 with 1. That gives b, c, a, and the new picks are 0 and 1.

If any picked box already sits at the end in the direction of the move, the whole move does nothing. The alternative is to move only the boxes that can move. That would let picked boxes pass each other and change their order among themselves, which is harder to predict. `CanMoveOpWaitBoxes` holds this rule, so the menu and the move use the same check.

The swap uses the indexer of `toolBeltOpWaitBoxes`. The list is filled with `AddRange` and emptied with `Clear`, so it is probably a `List<string>`. Its elements are strings, as the cast in the clear-picked handler already assumes. I change the shared list directly rather than only the list box. Form1 passes the same `BoxSelections` object in and reads the same list, so Form1 sees the new order, as the class comment promises. After the swaps, `RefreshOpWaitList` rebuilds the items. That drops the list box's selection, so I pick each moved box again with `SetSelected(i + step, true)`. This keeps repeated Ctrl+Up presses working on the same boxes.

I considered buttons for the controls, but adding them means changing the designer layout. The tab already carries several buttons, and the other tabs would not gain from more. The constructor already wires handlers by code (`Form1.BoxSel`, `BoxUnSelEvent`), so I build a `ContextMenuStrip` there, with "Move Up" and "Move Down" items. I attach it to `tbOpWaitListBox.ContextMenuStrip` and hook `KeyDown` on the list box. The items show "Ctrl+Up" and "Ctrl+Down" through `ShortcutKeyDisplayString` only. I do not register them as real `ShortcutKeys`. Real shortcut keys on a context menu would apply only while the menu handles keys, and the key handler on the list box already covers them.

In the menu's `Opening` handler, each item is enabled from `CanMoveOpWaitBoxes`. A right-click with nothing picked, or with the pick already at the top, then shows a greyed item instead of one that silently does nothing. A right-click does not change a list box's pick, so the menu acts on what the user picked before, as the clear-picked button does. `Opening` takes a `CancelEventArgs`, so I add `using System.ComponentModel;` rather than spell out the namespace once in a file that otherwise uses short names.

In the key handler I act only when the modifiers are exactly Control and the key is Up or Down. Any other key, including a plain arrow, returns before `Handled` is touched, so ordinary navigation and Shift-extended picking behave as before. When the chord does apply, I set both `Handled` and `SuppressKeyPress`. Otherwise the list box would also move its own focus or pick on the same key press, and the pick would no longer sit on the boxes just moved.

The menu is created in code, so it is not in the designer's components container and would outlive the form. `OnFormClosed` already releases what the tool belt took on, turning off pick handling and unbinding DocFile's lists. It is the natural place to detach the menu from the list box and dispose it. Form1 creates a new tool belt after a close, so each instance owns and frees its own menu.

Boxes that arrive while some are picked are still appended at the end by `Form1_CalcToolBoxSel`, and `RefreshOpWaitList` clears the pick as before. That is acceptable, because new operands naturally go last and the user can move them afterwards. Unselection from the page still goes through `BoxSelections_UnSel`. BoxSelections drops the boxes from the shared list, probably without disturbing the relative order of the rest, so a reordered list stays reordered. The operator button itself does not change. It already reads `toolBeltOpWaitBoxes` in list order, so reordering needs only the comment above it to say the order is the list's order and can be changed. The class summary gets the same short mention.

The same box may appear twice in the wait list if it was handed over twice. Moving by index rather than by name keeps each entry distinct, and `SetSelected` by index picks back exactly the moved ones.

A test should fill the wait list with three boxes and pick the middle one. It should then simulate Ctrl+Up and check both the order in `boxSel.toolBeltOpWaitBoxes` and that index 0 is picked. A second case should pick the first box and press Ctrl+Up, and the list should stay unchanged. Another should pick two adjacent boxes and move them down, and they should move as a block. It is also worth checking that the menu's Move Up item is disabled when the pick is at the top. A final case should reorder two boxes with the subtract operator and confirm that the string sent to `ctClient` follows the new order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// The modeless tool window of the Tools menu. Its tabs hold box selections waiting for an
-    /// operator, the document's code navigation lists, the function pick list and the grouping
-    /// keys. It works on the objects Form1 passes in, so Form1 sees every change it makes.
+    /// operator, in an order the user can change, the document's code navigation lists, the
+    /// function pick list and the grouping keys. It works on the objects Form1 passes in, so
+    /// Form1 sees every change it makes.
     /// </summary>
     public partial class ToolBelt : Form
     {
@@ -59,6 +61,14 @@
 
         private Selections.BoxSelections boxSel;
         private CTNet.CTClient ctClient;
+
+        /// <summary>
+        /// The wait list's context menu, built here rather than in the designer. Its items move
+        /// the picked waiting boxes, as Ctrl+Up and Ctrl+Down do.
+        /// </summary>
+        private ContextMenuStrip opWaitMenu;
+        private ToolStripMenuItem opWaitMoveUpItem;
+        private ToolStripMenuItem opWaitMoveDownItem;
 
         public ToolBelt(ref Selections.BoxSelections boxSel, ref CTNet.CTClient ctClient,
             ref PdfDocument.DocFile docFile, ref STFXmlParser.PageArray pa, tbTabPage tabPage)
@@ -74,6 +84,20 @@
             tbFormatCombo.SelectedIndex = boxSel.boxSelFormatsIndex;
             RefreshOpWaitList();
 
+            // The order of the waiting boxes is the order of the operands, which matters for
+            // subtraction and division, so picked boxes can be moved in the list.
+            opWaitMoveUpItem = new ToolStripMenuItem("Move Up");
+            opWaitMoveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            opWaitMoveUpItem.Click += opWaitMoveUpItem_Click;
+            opWaitMoveDownItem = new ToolStripMenuItem("Move Down");
+            opWaitMoveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            opWaitMoveDownItem.Click += opWaitMoveDownItem_Click;
+            opWaitMenu = new ContextMenuStrip();
+            opWaitMenu.Items.AddRange(new ToolStripItem[] { opWaitMoveUpItem, opWaitMoveDownItem });
+            opWaitMenu.Opening += opWaitMenu_Opening;
+            tbOpWaitListBox.ContextMenuStrip = opWaitMenu;
+            tbOpWaitListBox.KeyDown += tbOpWaitListBox_KeyDown;
+
             // The function pick list shows the same functions as the code navigation list, but
             // it gets its own binding context. Sharing one would make a pick in either list move
             // the other one too, and so send it as well.
@@ -159,6 +183,80 @@
             tbOpWaitListBox.Items.AddRange(boxSel.toolBeltOpWaitBoxes.ToArray());
         }
 
+        private void opWaitMenu_Opening(object sender, CancelEventArgs e)
+        {
+            opWaitMoveUpItem.Enabled = CanMoveOpWaitBoxes(-1);
+            opWaitMoveDownItem.Enabled = CanMoveOpWaitBoxes(1);
+        }
+
+        private void opWaitMoveUpItem_Click(object sender, EventArgs e)
+        {
+            MoveOpWaitBoxes(-1);
+        }
+
+        private void opWaitMoveDownItem_Click(object sender, EventArgs e)
+        {
+            MoveOpWaitBoxes(1);
+        }
+
+        private void tbOpWaitListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+                MoveOpWaitBoxes(-1);
+            else if (e.KeyCode == Keys.Down)
+                MoveOpWaitBoxes(1);
+            else
+                return;
+            // The list box would otherwise also move its own pick.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private List<int> PickedOpWaitIndices()
+        {
+            return tbOpWaitListBox.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+        }
+
+        private bool CanMoveOpWaitBoxes(int step)
+        {
+            List<int> picked = PickedOpWaitIndices();
+            if (picked.Count == 0)
+                return false;
+
+            return step < 0 ? picked[0] > 0
+                : picked[picked.Count - 1] < boxSel.toolBeltOpWaitBoxes.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves every picked waiting box one place up (step -1) or down (step 1) and keeps them
+        /// picked. Nothing moves when a picked box is already at that end, so the picked boxes
+        /// keep their order among themselves.
+        /// </summary>
+        private void MoveOpWaitBoxes(int step)
+        {
+            if (!CanMoveOpWaitBoxes(step))
+                return;
+
+            List<int> picked = PickedOpWaitIndices();
+            // Moving down starts from the last pick, so adjacent picks move as one block.
+            if (step > 0)
+                picked.Reverse();
+            foreach (int i in picked)
+            {
+                string box = boxSel.toolBeltOpWaitBoxes[i];
+                boxSel.toolBeltOpWaitBoxes[i] = boxSel.toolBeltOpWaitBoxes[i + step];
+                boxSel.toolBeltOpWaitBoxes[i + step] = box;
+            }
+            RefreshOpWaitList();
+            foreach (int i in picked)
+            {
+                tbOpWaitListBox.SetSelected(i + step, true);
+            }
+        }
+
         private void tbOpLockCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             boxSel.bsOpLockState = (Selections.boxSelOpLock)tbOpLockCombo.SelectedIndex;
@@ -175,8 +273,9 @@
         }
 
         /// <summary>
-        /// Joins the waiting boxes, each in the chosen format, with the operator picked in
-        /// DescribeSelections and sends them as one selection, e.g. "box1_1 + box1_2". The boxes
+        /// Joins the waiting boxes, each in the chosen format and in the order of the wait list,
+        /// which the user can change, with the operator picked in DescribeSelections and sends
+        /// them as one selection, e.g. "box1_1 + box1_2". The boxes
         /// then stop waiting but stay selected on the page, as a directly sent selection does.
         /// Abort unselects them.
         /// </summary>
@@ -315,6 +414,9 @@
                 CodeNavListSelectMode(list, false);
             }
             tbDocFcnsListBox.DataSource = tbComMrkrsListBox.DataSource = tbOrphBoxesListBox.DataSource = tbFcnPickListBox.DataSource = null;
+            // The wait list's menu is not in the designer's components, so it is freed here.
+            tbOpWaitListBox.ContextMenuStrip = null;
+            opWaitMenu.Dispose();
             base.OnFormClosed(e);
         }
 
